Crowd.Push promises that after the first push "the scan starts over", but it does not. The loop sets its index to 0 and the loop step then moves it to 1, so body 0 is never looked at again. In the trek crowd, body 0 is the player. A wanderer pushed off another wanderer can therefore be left standing inside the player. The push should be restructured so that the two stages, first push and full recheck, are plain to read, and the recheck covers every body in the list, the first one included.

Today Push walks the list with a single index, `other`. It skips self, null bodies, bodies in another chunk and bodies more than `Height` apart in Y. For each remaining body it calls `SpherePhysics.PushApart` and notes the reported speed when it is lower than the best so far. The first time a push happens it sets `lifted` and writes `other = 0` to restart. Every later push, made with `Rounding` as the allowance, puts `member.Sphere.Position` back to `start`.

The restart is where it breaks. The assignment happens inside the loop body and `other++` runs right after it, so the second pass really begins at index 1. Whenever self is not body 0, body 0 escapes the recheck. When self is 0 the mistake does no harm, because index 0 is skipped anyway. In the trek code the player is added first and the wanderers sit at `i + 1`, so in practice the player is exactly the body that never gets rechecked.

Take the trek case of a player at index 0 and wanderers at indices 1 and 2, with Push called for self = 2. The first pass tests the player and finds no overlap, then tests wanderer 1. That push moves wanderer 2, possibly into the player. The loop sets `other` to 0, steps it to 1, rechecks wanderer 1 and stops. Wanderer 2 ends up overlapping the player and stays there. With the restructured code the second pass starts at index 0. It finds the overlap with the player, reports a push, and puts wanderer 2 back at `before`.

The one-character repair would be `other = -1`. That fixes the index, but it leaves a loop that rewinds its own counter and keeps its two stages tangled behind one flag, which is how the slip got in to begin with. I would rather state the two stages directly. The first loop runs until a push happens, and a second loop runs from 0 over the whole list only when that first push occurred. The filter and the speed bookkeeping are identical in both stages, so they move into one private helper, `Against`. It returns whether `PushApart` pushed and updates `against` and `speed` by reference. Keeping the helper private leaves the public surface as it is: `CrowdMember`, `Height`, `Rounding` and the signature and return shape of `Push` do not change, so the trek and battle callers compile and behave as before, except for the recheck they are meant to get.

Everything else should match the old loop exactly. The first pass uses an allowance of 0f and the second uses `Rounding`. The speed is recorded for the pushing body too, before the restart, as the old `carry` variable did, and it is compared with a strict `<`, so ties still go to the earlier body. The starting value stays 1e6f with `against` at -1, and a null self still returns (-1, float.MaxValue). The height test reads `member.Sphere.Position.Y` each time, so as before it sees the position after any earlier push. I expect `CollisionSphere` is a reference type, because writing to `member.Sphere.Position` through a copied record struct only works then. The helper gets the same `member` value, so it shares the sphere the same way.

One difference from the old loop needs a check. The old code also stopped rescanning after a reset to `start`; it only went on from where it was. The new second loop does the same: a push resets to `start` and the loop continues. I am not adding a third pass or a retry limit, since the doc comment asks for neither. The only change in behaviour is that body 0 is rechecked.

The summary comment on Push says the scan "starts over". That was never accurate for the first body, and it is vague. I will rewrite it to say that every body is looked at again, from the first in the list. The returns paragraph is still true and stays. The comment on `Rounding`, "pushes after the first one", still describes the second pass.

Edge cases. A list holding only self never enters the second pass and returns (-1, 1e6f). If the first push comes from the last body, the second pass covers all the others. If self is 0, both passes skip index 0 through the `other == self` test. Null entries are skipped in both passes by the pattern match in the helper.

A test should place three bodies in the same chunk. Body 0 sits so that the push from body 2 moves self (body 1) into it. Push for self = 1 must leave the sphere at `start`, and with the old code it would not. A second test with no overlaps should check that the result is still (-1, 1e6f), and a third that a null self still yields (-1, float.MaxValue).

@@ -27,9 +27,9 @@
 
     /// <summary>
     ///     Push body <paramref name="self" /> apart from every other body in the same
-    ///     chunk and within <see cref="Height" /> of it.  After the first push the
-    ///     scan starts over; a further push puts the body back at
-    ///     <paramref name="start" />.
+    ///     chunk and within <see cref="Height" /> of it.  After the first push every
+    ///     body is looked at again, from the first in the list; a further push puts
+    ///     the body back at <paramref name="start" />.
     /// </summary>
     /// <param name="bodies">Every body in the level, including self; any may be null.</param>
     /// <param name="self">Which of them to push.</param>
@@ -45,35 +45,43 @@
 
         int against = -1;
         var speed = 1e6f;
+
+        // First pass: stop at the first body that pushes self.
         var lifted = false;
+        for (var other = 0; other < bodies.Count && !lifted; other++)
+            lifted = Against(bodies, self, member, other, 0f, ref against, ref speed);
+        if (!lifted) return (against, speed);
+
+        // That push may have moved self onto a body already passed, so look at every
+        // body again, from the first one.  Any push now puts self back at start.
         for (var other = 0; other < bodies.Count; other++)
-        {
-            if (other == self || bodies[other] is not { } you ||
-                !Equals(you.Chunk, member.Chunk) ||
-                MathF.Abs(you.Sphere.Position.Y - member.Sphere.Position.Y) > Height) continue;
-
-            int carry = other;
-            if (SpherePhysics.PushApart(member.Sphere, member.Scale, you.Sphere,
-                    you.Scale, out float coming, lifted ? Rounding : 0f))
-            {
-                if (lifted)
-                {
-                    member.Sphere.Position = start;
-                }
-                else
-                {
-                    lifted = true;
-                    other = 0;
-                }
-            }
-
-            if (coming < speed)
-            {
-                speed = coming;
-                against = carry;
-            }
-        }
+            if (Against(bodies, self, member, other, Rounding, ref against, ref speed))
+                member.Sphere.Position = start;
 
         return (against, speed);
     }
+
+    /// <summary>
+    ///     Push <paramref name="member" /> apart from body <paramref name="other" /> if
+    ///     it shares its chunk and height, noting the lowest speed reported so far.
+    /// </summary>
+    /// <returns>Whether the body was pushed.</returns>
+    private static bool Against(IReadOnlyList<CrowdMember?> bodies, int self,
+        CrowdMember member, int other, float rounding, ref int against, ref float speed)
+    {
+        if (other == self || bodies[other] is not { } you ||
+            !Equals(you.Chunk, member.Chunk) ||
+            MathF.Abs(you.Sphere.Position.Y - member.Sphere.Position.Y) > Height) return false;
+
+        var pushed = SpherePhysics.PushApart(member.Sphere, member.Scale, you.Sphere,
+            you.Scale, out float coming, rounding);
+
+        if (coming < speed)
+        {
+            speed = coming;
+            against = other;
+        }
+
+        return pushed;
+    }
 }
